A turn chains several delayed steps: about two seconds after the dice settle the points are scored, 4.5 seconds later the combination effect plays, then the register panel slides in, and 17 seconds after that its hint hand appears. None of these steps checks whether the turn moved on in the meantime. If the player removes a die, rethrows one, or a new turn starts while a step is pending, it still runs. It can then score the wrong number of dice, play an old combination, wipe the new throw's effects or open the panel for dice that are gone. Stale steps should be dropped quietly.

Every delayed step in this class goes through StartCoroutine(DelayAction(...)). None of the callbacks knows which throw it belongs to. Update arms a scoring pass when five dice stop rolling and bMostrarPontos is set, and that pass runs two seconds later. If it finds a "?" it shakes the table and schedules a bMostrarPontos = true two seconds after that. Otherwise it calls DesabilitarEfeitoFx and MostraPontos. MostraPontos goes through InstanciarTextoFxPontos, which schedules BonusDisponivel(true) 4.5 seconds later. BonusDisponivel waits another 0.7 or 2.5 seconds before calling ShowRegistrarPontuacao, and schedules the register hint hand 17 seconds on. ShowRegistrarPontuacao waits half a second more before writing the points text and sliding the panel to 20.

So a single throw leaves callbacks pending over many seconds, and the player keeps control the whole time. RemoverDado deletes a die 0.2 seconds after the click and re-enables the throw button. RemoverDadoIncondicional deletes at once and rethrows. IniciarRodada calls Setup, which clears every die. None of these touches the callbacks already queued.

Here is a concrete case. Five dice settle and Update queues the pass two seconds out. One second later the player removes the red die, and it is gone 0.2 seconds after that. When the pass fires there are four dice. The callback does not look at Dice.Count(), so MostraPontos calls CalculaPontosRodada on four dice, spawns a points effect for that sum, and queues BonusDisponivel(true) 4.5 seconds later. By then the player has probably rethrown. The old BonusDisponivel then calls DesabilitarEfeitoFx, which destroys whatever effect the new throw is showing, and may play a combination effect for dice that no longer exist. Its callback then runs ShowRegistrarPontuacao. bMostrarResultado is true again because JogarDados set it for the new throw, so the panel slides in before the new throw has been scored. The 17-second hand has the same problem: a hand scheduled for the previous throw still appears over the register button.

The fix I want is a throw generation: a counter that moves on whenever the dice the pending work was computed for stop being valid. Any callback that belongs to the scoring and result chain records the counter when it is scheduled. When it fires, it compares the recorded value with the current one and returns without doing anything if they differ. I put this in one private helper next to Setup. It takes the delay and an Action and wraps the call to DelayAction. That keeps each call site as short as it is now. System is already imported for Exception, so Action needs no new using.

I considered a few alternatives. One is to stop each coroutine by handle. That would mean keeping every Coroutine returned by StartCoroutine, across nested schedules, and stopping them one by one. Another is StopAllCoroutines, but that would also kill die spawns, the 0.2-second delete in RemoverDado, the table shake and the round label animation. A third is to re-check Dice.Count() == 5 inside each callback. That still fails once the player has rethrown back to five dice, because the count is right while the dice are different. The counter handles all of these cases with one comparison.

The counter moves on in three places. Setup bumps it, which covers IniciarRodada, ContinuarRodada when no throw is stored, and Start. I bump it at the very end of Setup; nothing between its first and last line schedules a guarded step, so the position makes no difference. RemoverDado bumps it only inside the branch that actually removes a die, meaning while throws remain and at least one die exists. A click that changes nothing leaves pending work alone. RemoverDadoIncondicional bumps it just before its immediate Dice.Delete, before it calls JogarDados.

LancarDados does not get a bump. Its button can only be clicked after something re-enables it. RemoverDado re-enables it and has already bumped when it removed a die. IniciarRodada re-enables it and then calls Setup, which also bumps. RemoverDadoIncondicional bumps as well. A click on a full table makes LancarDados do nothing past its Dice.Count() < 5 check. This probably covers every path that should cancel, and it leaves the throw function as it is.

Which callbacks get the guard matters more than where the counter moves, and I go through them one at a time. The Update pass and its two-second retry are guarded. So are the 4.5-second BonusDisponivel in InstanciarTextoFxPontos, the effect-length wait and the 17-second hand in BonusDisponivel, and the half-second panel step in ShowRegistrarPontuacao.

Three callbacks stay on plain StartCoroutine on purpose. The first is the 0.2-second Dice.Delete in RemoverDado. If it were guarded, removing two dice quickly would let the second click's bump cancel the first click's delete, and the die would stay on the table. The second is the staggered spawns in JogarDados, because a die removal during spawning would otherwise leave the table with fewer dice than were thrown. The third is the 2.2-second JogarDados in LancarDados, because removing a die during that wait currently still throws 5 - Count dice when the wait ends. Guarding it would silently swallow the throw.

The retry inside the Update pass is worth a closer look. When the pass finds a "?", it schedules bMostrarPontos = true through the same helper. That nested schedule runs inside a callback that only executes while the generation is current, so it records the same generation. If a die is removed during the retry's two seconds, bMostrarPontos is not re-armed. That is fine, because the next LancarDados or RemoverDadoIncondicional sets bMostrarPontos itself. A cancelled ShowRegistrarPontuacao leaves bMostrarResultado true. That is harmless too, since JogarDados sets it to true for every throw anyway.

RegistrarPontuacao does not move the counter. It calls BonusDisponivel(false) and relies on that call's 0.7-second ShowRegistrarPontuacao, which still only acts while bMostrarResultado is set. Those schedules are created under the current generation, so they run exactly as they do now. The existing behaviour there stays the same, including its 17-second hand; this task is about throws being superseded, not about registering.

Several comments need to change to stay true. The note above the Update pass describes the retry and the scoring, so it now also says the pass is dropped when the dice change in between. The BonusDisponivel summary promises that the panel opens and the hand appears, which now holds only while no new generation has started. The ShowRegistrarPontuacao summary gets the same qualification. The RemoverDadoIncondicional summary mentions that pending scoring of the previous dice is dropped. A comment inside RemoverDado explains the bump. The new field gets its own summary listing who moves it on.

Some edge cases. The counter starts at zero, and the first bump in Setup makes it one. A stale callback from before Start cannot exist, so the starting value does not matter. Overflow would take billions of throws, and even after wrapping the equality check still tells generations apart. Public members stay as they are. Bloco reads JogarDadosManager.LANCAMENTO_PRIMEIRO and calls GetPontosRodada, and neither is touched. GetPontosRodada still recomputes on every call.

A play-mode test should drive the original scenario. Settle five dice, call RemoverDado one second later, and advance time past ten seconds. No PontosJogada instance should appear, BonusDisponivel should play no sound, and the register panel should stay hidden. A second test calls IniciarRodada while the 4.5-second BonusDisponivel is pending and checks that no combination effect spawns. Two regression checks matter just as much: removing two dice within 0.2 seconds must leave three on the table, and an undisturbed turn must still open the panel after the same total delay as today.

@@ -88,6 +88,12 @@
     /// following frames start no second pass.
     /// </summary>
     private bool bMostrarPontos;
+    /// <summary>
+    /// Current throw generation. Setup, RemoverDado and RemoverDadoIncondicional move it on; the
+    /// delayed scoring and result callbacks remember the value they were scheduled under and do
+    /// nothing if it has moved on by the time they fire.
+    /// </summary>
+    private int geracaoLancamento;
     bool bHabilitarTabelaSalvar = true;
     bool bHabilitarTabelaVoltar = true;
     private bool bPontosRegistrado = false;
@@ -219,6 +225,33 @@
         SetHandRegistrarPontuacao(false);
         goSocarMesa.GetComponent<Animator>().SetTrigger("Idle");
 
+        // Anything still scheduled for the previous turn belongs to dice that were just cleared.
+        NovaGeracaoLancamento();
+    }
+
+    /// <summary>
+    /// Starts a new throw generation, so every scoring or result callback scheduled through
+    /// AgendarNaGeracao before this call is dropped when it fires.
+    /// </summary>
+    private void NovaGeracaoLancamento()
+    {
+        geracaoLancamento++;
+    }
+
+    /// <summary>
+    /// Like StartCoroutine(DelayAction(tempo, acao)), but acao runs only if no new throw
+    /// generation has started in the meantime.
+    /// </summary>
+    private void AgendarNaGeracao(float tempo, Action acao)
+    {
+        int geracaoAgendada = geracaoLancamento;
+        StartCoroutine(DelayAction(tempo, () =>
+        {
+            if (geracaoAgendada == geracaoLancamento)
+            {
+                acao();
+            }
+        }));
     }
 
     /// <summary>
@@ -358,7 +391,8 @@
 
         // After 2 seconds the dice are checked again; if "?" remains, the table is shaken and
         // bMostrarPontos is set again 2 seconds later so Update retries; otherwise old effects are
-        // removed and the points are shown.
+        // removed and the points are shown. Both steps are dropped if a die was removed or the
+        // turn was reset in between, since the dice they would score are no longer these.
         if (!Dice.rolling && Dice.Count() == 5 && bMostrarPontos)
         {
             bMostrarResultado = true;
@@ -366,7 +400,7 @@
             AtualizaSomaDados();
             MoveBotaoDado();
 
-            StartCoroutine(DelayAction(2f, () =>
+            AgendarNaGeracao(2f, () =>
             {
                 AtualizaSomaDados();
 
@@ -375,14 +409,14 @@
                     HideRegistrarPontuacao();
                     MexerDadoInvalido();
                     tempoMoverDados = Time.time + 3;
-                    StartCoroutine(DelayAction(2f, () => bMostrarPontos = true));
+                    AgendarNaGeracao(2f, () => bMostrarPontos = true);
                 }
                 else
                 {
                     DesabilitarEfeitoFx();
                     MostraPontos();
                 }
-            }));
+            });
         }
     }
 
@@ -390,7 +424,8 @@
     /// If the detected combination's cell in Bloco is no longer free, that combination and its
     /// bonus are dropped; pontosRodada keeps its value. With bEfeito, the combination's effect and
     /// sound play and the wait grows from 0.7 to 2.5 seconds; after it the register panel opens,
-    /// and 17 seconds later its hint hand appears.
+    /// and 17 seconds later its hint hand appears. Both steps are skipped if a new throw
+    /// generation starts before they fire.
     /// </summary>
     public void BonusDisponivel(bool bEfeito)
     {
@@ -461,13 +496,13 @@
             }
         }
 
-        StartCoroutine(DelayAction(tempoEfeito, () =>
+        AgendarNaGeracao(tempoEfeito, () =>
             {
 				AtualizaSomaDados();
                 ShowRegistrarPontuacao();
                 SetHandLancarDados(false);
-                StartCoroutine(DelayAction(17, () => { SetHandRegistrarPontuacao (true); }));
-            }));
+                AgendarNaGeracao(17, () => { SetHandRegistrarPontuacao (true); });
+            });
     }
 
     /// <summary>
@@ -646,22 +681,23 @@
     }
 
     /// <summary>
-    /// Runs only while bMostrarResultado is set; half a second later it recomputes the score,
-    /// writes "N pts" with the round text, clears the flag and slides the panel to 20.
+    /// Runs only while bMostrarResultado is set; half a second later, unless a new throw
+    /// generation has started in the meantime, it recomputes the score, writes "N pts" with the
+    /// round text, clears the flag and slides the panel to 20.
     /// </summary>
     private void ShowRegistrarPontuacao()
     {
         if (bMostrarResultado)
         {
             SetPontoRegistrado(false);
-            StartCoroutine(DelayAction(0.5f, () =>
+            AgendarNaGeracao(0.5f, () =>
                 {
                     AtualizaSomaDados();
                     CalculaPontosRodada();
                     GameObject.Find("Pontos").GetComponent<Text>().text = (pontosRodada + pontosBonus).ToString() + " pts " + TEXTO_NA_RODADA;
                     bMostrarResultado = false;
                     _PainelRegistrarPontuacao(20f);
-                }));
+                });
         }
     }
 
@@ -744,6 +780,10 @@
 
             if (Dice.Count () > 0)
             {
+                // The dice are about to change, so any scoring pass or register panel still
+                // waiting for the old throw is dropped. The delete below is not tied to the
+                // generation, so a quick second removal cannot cancel the first one.
+                NovaGeracaoLancamento();
                 controleCores = controleCores.Replace(dadoNome, string.Empty);
                 Dice.EfeitoRemoverDado(dadoNome, efeitoRemoverDado);
                 gameManager.GetComponent<GameManager>().PlaySound(3, 0.3f);
@@ -754,7 +794,8 @@
 
     /// <summary>
     /// Ignores the throw limit: deletes the die at once and rethrows the missing dice without
-    /// advancing lancamento; with 4 dice left, 1 die is thrown.
+    /// advancing lancamento; with 4 dice left, 1 die is thrown. Pending scoring of the previous
+    /// dice is dropped before the delete.
     /// </summary>
     public void RemoverDadoIncondicional(string dadoNome)
     {
@@ -764,6 +805,7 @@
         
         controleCores = controleCores.Replace(dadoNome, string.Empty);
 
+        NovaGeracaoLancamento();
         Dice.Delete(dadoNome);
         MoveBotaoDado();
 
@@ -852,10 +894,10 @@
             textos[1].text = dezena;
             textos[2].text = unidade;
            
-            StartCoroutine(DelayAction(4.5f, () =>
+            AgendarNaGeracao(4.5f, () =>
                 {
                     BonusDisponivel(true);
-                }));
+                });
         }
     }
 
